A button's icon anchor is read by cutting exact character positions out of text shaped like "{top, left}". Anything else breaks it. A single word such as "{center}", or blank text, throws while the button is being built. Text without braces, or with the words reversed as in "{left, top}", quietly gives Stretch. The anchor should be read leniently: braces optional, words in either order, and a single word or blank text handled. Text in today's form must give the same alignments as before, including Stretch for words that name no alignment.

Today the constructor splits the anchor text on commas and takes `anchor[0]` and `anchor[1]`. It drops the first character of the first part and the last character of the second, then trims both. That only works when the text has an opening brace, a comma and a closing brace in exactly those places. The two results are then matched against "center", "top" and "bottom" for the vertical axis and "center", "left" and "right" for the horizontal one. Anything else falls through to Stretch.

The fragility is in the positional cutting. With one word, as in "{center}", the split gives a single element and `anchor[1]` throws an index exception. With an empty string, `Substring(1)` on the empty first part throws. Every wrapper widget builds its button with `new ButtonWidget(plist["Button"])`, so a throw here probably takes the whole widget down with it, not just the icon. Without braces, "top,left" loses the 't' of "top" and the 't' of "left". That yields "op" and "lef", so both axes stretch with no sign that anything went wrong. A reversed pair such as "{left, top}" also stretches on both axes, because "left" is not a vertical word and "top" is not a horizontal one.

The local names make this harder to follow. The word that sets the vertical alignment lives in `valueHor`, and the one for the horizontal alignment lives in `valueVer`. The comments have to explain the swap. Moving the parsing out of the constructor lets me drop those names entirely.

I want a parser that works on words rather than character positions. It trims the text, strips a leading '{' and a trailing '}' if they are present, and splits on commas. It trims and lower-cases each piece and drops empty ones. Lower-casing keeps the case-insensitive comparison the current code does with `ToLower()`, and I keep the same culture behaviour rather than changing it silently. What remains is a small list of words, and the rules apply to that list rather than to offsets.

With no words, from blank text or "{}", both axes stay centred. That matches what the constructor already does when `IconAnchor` is null. With one word, the word sets its own axis and the other stays centred. "top" gives Top and Center, "right" gives Center and Right, and "center" leaves both centred. A single unknown word stretches both axes, in line with the present rule that an unknown word gives Stretch.

With two or more words only the first two count. I try the usual order first: vertical word first, horizontal word second. If that fails I try the reversed order. Only when neither fits do I fall back to the present positional rule. There the first word sets the vertical alignment or Stretch, and the second sets the horizontal alignment or Stretch.

The order of those checks matters for compatibility. "center" is valid on both axes, so "{center, left}" passes the first check and gives Center and Left, as it does today. "{top, middle}" fails both checks and falls back to Top and Stretch, the same as the current code. "{left, right}" also falls back, to Stretch and Right, exactly as now. The only well-formed inputs whose result changes are pairs that name one alignment for each axis in reversed order. Those are the cases the task asks to fix. "{center, top}" now gives Top and Center instead of Center and Stretch. "{left, center}" gives Center and Left instead of Stretch and Center.

I considered keeping the logic inline in the constructor and only guarding `anchor[1]` with a length check. That would stop the exception but still mangle unbraced text, and it would leave the misleading names in place. A lookup from word to enum value is also tempting, but "center" belongs to both axes, so I would need two of them anyway. I use two small helpers, `TryParseVertical` and `TryParseHorizontal`. Each reports whether a word names an alignment on its axis and gives the value. The ordering and fallback logic then reads directly off them.

`IconAnchorVer` and `IconAnchorHor` are auto-properties and cannot be passed as `out` arguments. So the constructor parses into two locals and assigns them. The two public properties keep their names and types, and every key read before the anchor stays untouched. The private `IconAnchor` property keeps the raw text as it does today. I give it a short summary of the accepted form and extend the file header to describe the lenient reading. The new helper uses `List<string>`, which needs `System.Collections.Generic` in the imports. The split uses the `params char[]` overload with a plain ',', so no other namespace is needed.

Some edge cases need care. Whitespace-only pieces, as in "{top, , left}", are dropped, so that text reads as Top and Left. "{ , left}" becomes the single word "left" and gives Center and Left. Today the blank first part gives Stretch for the vertical axis, but blank text was never a meaningful alignment, and centring is the rule for missing anchors. Extra words, as in "{top, left, x}", are ignored. Today that input puts the cut-off " lef" or an empty word into the horizontal check. A missing closing brace, as in "{top, left", now reads correctly instead of losing the 't' of "left". Inner braces are untouched, because only leading and trailing runs of braces are trimmed.

Two worked examples show the difference. For "{top, left}" the present code gives "top" and "left", so Top and Left. The new parser sees the words "top" and "left", passes the usual-order check and gives Top and Left as well. For "{center}" the present code splits into one element and throws on `anchor[1]`, so the widget never loads. The new parser sees the single word "center", which is a vertical word, and leaves both axes at Center. For "top,left" the present code gives Stretch and Stretch from "op" and "lef", while the new parser gives Top and Left.

A test should pin the compatibility cases first: "{top, left}", "{bottom, center}", "{center, right}", "{middle, left}" giving Stretch and Left, and "{top, middle}" giving Top and Stretch. It should then cover the new cases: "{left, top}", "top,left", "{center}", "right", "{}", the empty string and mixed case such as "{Top, LEFT}". A missing key should still give Center and Center. Each case only needs a plist with a single "IconAnchor" entry and a check of the two public alignment properties.

@@ -3,8 +3,10 @@
  * present is copied into its property, and missing boolean and integer keys keep their type
  * defaults. The frame and colour strings are always converted through GetFrame and ColorConvert,
  * so those calls receive null when a key is missing. The icon anchor text is parsed into WPF
- * vertical and horizontal alignments.
+ * vertical and horizontal alignments; the braces are optional, the two words may come in either
+ * order, and a single word or blank text is accepted.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using TornemexMeWPF.Utility;
@@ -39,6 +41,9 @@
 		public bool IconVisible { get; set; }		
 		public bool IconUserInteractive { get; set; }
 
+		/// <summary>
+		/// Raw anchor text such as "{top, left}", kept as read from the plist.
+		/// </summary>
 		private string IconAnchor { get; set; }		
 		public VerticalAlignment IconAnchorVer { get; set; }
 		public HorizontalAlignment IconAnchorHor { get; set; }
@@ -83,43 +88,85 @@
 			if (plist.ContainsKey("IconVisible"))
 				IconVisible = plist["IconVisible"];
 
-			// With no anchor the icon is centred on both axes.
-			if (IconAnchor == null)
+			// With no anchor text the icon is centred on both axes.
+			VerticalAlignment anchorVer;
+			HorizontalAlignment anchorHor;
+			ParseIconAnchor(IconAnchor, out anchorVer, out anchorHor);
+			IconAnchorVer = anchorVer;
+			IconAnchorHor = anchorHor;
+		}
+
+		/// <summary>
+		/// Reads anchor text such as "{top, left}". The braces are optional, the words are compared
+		/// case-insensitively and may come in either order, and a single word sets its own axis while
+		/// the other stays centred. Missing or blank text centres both axes. When the words do not
+		/// name one alignment for each axis, the first sets the vertical and the second the
+		/// horizontal alignment, and a word that names none gives Stretch.
+		/// </summary>
+		private static void ParseIconAnchor(string text, out VerticalAlignment ver, out HorizontalAlignment hor)
+		{
+			ver = VerticalAlignment.Center;
+			hor = HorizontalAlignment.Center;
+			if (text == null)
+				return;
+
+			List<string> words = new List<string>();
+			foreach (string part in text.Trim().TrimStart('{').TrimEnd('}').Split(','))
 			{
-				IconAnchorVer = VerticalAlignment.Center;
-				IconAnchorHor = HorizontalAlignment.Center;
+				string word = part.Trim().ToLower();
+				if (word.Length > 0)
+					words.Add(word);
+			}
+			if (words.Count == 0)
+				return;
+
+			VerticalAlignment v;
+			HorizontalAlignment h;
+			if (words.Count == 1)
+			{
+				// "center" leaves both axes centred, and an unknown word stretches both.
+				if (TryParseVertical(words[0], out v))
+					ver = v;
+				else if (TryParseHorizontal(words[0], out h))
+					hor = h;
+				else
+				{
+					ver = VerticalAlignment.Stretch;
+					hor = HorizontalAlignment.Stretch;
+				}
+				return;
+			}
+
+			// Words past the second are ignored, and "{left, top}" reads the same as "{top, left}".
+			if (TryParseVertical(words[0], out v) && TryParseHorizontal(words[1], out h))
+			{
+				ver = v;
+				hor = h;
+			}
+			else if (TryParseHorizontal(words[0], out h) && TryParseVertical(words[1], out v))
+			{
+				ver = v;
+				hor = h;
 			}
 			else
 			{
-				// Text like "{top, left}" splits into "{top" and " left}", and dropping the first
-				// character of one and the last of the other gives "top" and "left". The text
-				// needs at least one comma for anchor[1] to exist.
-				string[] anchor = IconAnchor.Split(new char[] { ',' });			
-				string valueHor = anchor[0].Substring(1).Trim();//{center,
-				string valueVer = anchor[1].Substring(0, anchor[1].Length - 1).Trim();//center }				
-				
-				// The first value sets the vertical alignment, compared case-insensitively, and
-				// any word other than center, top or bottom gives Stretch.
-				if (valueHor.ToLower() == "center")
-					IconAnchorVer = VerticalAlignment.Center;
-				else if (valueHor.ToLower() == "top")
-					IconAnchorVer = VerticalAlignment.Top;
-				else if(valueHor.ToLower() == "bottom")
-					IconAnchorVer = VerticalAlignment.Bottom;
-				else
-					IconAnchorVer = VerticalAlignment.Stretch;
+				ver = TryParseVertical(words[0], out v) ? v : VerticalAlignment.Stretch;
+				hor = TryParseHorizontal(words[1], out h) ? h : HorizontalAlignment.Stretch;
+			}
+		}
 
-				// The second value sets the horizontal alignment, so "{top, left}" yields Top and
-				// Left, and an unknown word gives Stretch.
-				if (valueVer.ToLower() == "center")
-					IconAnchorHor = HorizontalAlignment.Center;
-				else if (valueVer.ToLower() == "left")
-					IconAnchorHor = HorizontalAlignment.Left;
-				else if(valueVer.ToLower() == "right")
-					IconAnchorHor = HorizontalAlignment.Right;
-				else
-					IconAnchorHor = HorizontalAlignment.Stretch;
-			}
+		private static bool TryParseVertical(string word, out VerticalAlignment ver)
+		{
+			ver = word == "top" ? VerticalAlignment.Top
+				: word == "bottom" ? VerticalAlignment.Bottom : VerticalAlignment.Center;
+			return word == "top" || word == "bottom" || word == "center";
+		}
+
+		private static bool TryParseHorizontal(string word, out HorizontalAlignment hor)
+		{
+			hor = word == "left" ? HorizontalAlignment.Left
+				: word == "right" ? HorizontalAlignment.Right : HorizontalAlignment.Center;
+			return word == "left" || word == "right" || word == "center";
 		}
 	}
 }
